Every operation on the document service proxy can only be called synchronously, so the calling thread is held for the whole round trip while the service renders a Word file, fills a report template or runs a query. A caller with several documents, or with a window to keep responsive, has to give up a thread for each request. Callers should be able to start any of the six operations and collect the outcome later, through the platform's usual Begin and End pairing on the operation's name. Existing synchronous calls and the messages sent must stay as they are.

Each operation on this proxy goes through Invoke, which sends the request and does not return until the reply has been read. WordToImage, for instance, passes its path to Invoke and then casts results[0] to a string. There is nothing a caller can do between sending the request and having the answer, because both happen inside one method call.

That matters because of what the operations do. Turning a Word document into an image, filling an Excel or Word template and running SQL text are probably all slow on the far side, and the time is spent waiting on the network rather than working. The program uses these operations in sequence, building a document, converting it and then locking it, and that keeps working as it is. What is missing is a way for other callers to overlap independent requests or keep a user interface thread free.

The base class, SoapHttpClientProtocol, already offers what I need. Its protected BeginInvoke takes the operation name, the argument array, a callback and a state object, and returns an IAsyncResult; EndInvoke takes that result and returns the same kind of object array that Invoke does. Both are protected, so outside code cannot reach them, and the proxy has to expose them operation by operation. I therefore add a typed Begin and End method for each of the six.

A caller could queue the existing synchronous method on a worker thread instead, but that only moves the waiting: a pool thread is still held for the whole request. An event-based design, with a completed event and an argument class per operation, would add many more types for the same result. Methods returning tasks would be pleasant, but they presume a framework version I would have to check, and the pairs do not close that door: no operation here takes more than three arguments, which is as many as the standard FromAsync helpers accept.

Take WordToImage with the path "Docs/out.doc". Today the call returns only when the reply is in, and the string in results[0] is the value. With the new methods, BeginWordToImage("Docs/out.doc", null, null) sends the same single-element array under the same operation name and hands back an IAsyncResult. Passing that to EndWordToImage waits if the reply has not arrived yet and then casts element zero of the reply, so the caller gets the same string as before.

LockDoc shows the void case. LockDoc("Docs/out.doc", true) sends the path and the flag and discards the result. BeginLockDoc("Docs/out.doc", true, null, null) sends the same two values in the same order, and EndLockDoc calls EndInvoke without reading anything from the array. It must not index element zero, since a void operation has no return value to put there. BuildExcelReport follows the same rule.

Errors move, and that is worth a comment in the code. A fault reported by the service surfaces from Invoke as a SoapException in the synchronous methods. In the asynchronous form the request has only been started when the Begin method returns, so the fault is thrown by the End method. Someone who starts LockDoc and never calls EndLockDoc would not learn that the lock failed, which is why the End methods for void operations exist at all rather than being left out as pointless.

The Begin methods carry no SoapDocumentMethodAttribute. The framework finds the action, namespaces and parameter style through the operation name passed to BeginInvoke, and that name belongs to the synchronous method that has the attribute. Repeating the attribute would create a second declaration to keep in step and could register a second operation with the same action. Because the arguments are still paired by position, I keep each array in the order of the synchronous signature, with the callback and state last and outside the array.

Two behaviours differ for anyone adopting the pairs. The Timeout property inherited from the framework applies to synchronous requests, so a caller who wants a limit has to wait on the result's handle with one and abort the request if it expires. A callback also runs on whatever thread completes the request, so user interface code must marshal back itself. I leave both to the caller, since that is the platform's normal contract for this pattern.

Two existing comments stop being accurate. The file header says each public method calls Invoke synchronously, and the class summary speaks of the action and namespaces on each method. I reword the first to describe both ways of calling and the second to say that those settings sit on the synchronous methods. The synchronous bodies themselves are untouched.

A test against the service should start and finish each operation through its pair and compare the string replies with those from the synchronous call on the same input. It should also pin down that two overlapping requests on one instance each return their own reply, that the state object comes back through AsyncState, and that a service fault appears when the End method is called.

@@ -1,8 +1,9 @@
 /*
  * Client proxy for a remote SOAP service whose operations take file paths, template names, XML or
- * SQL text as strings. Each public method packs its arguments into an object array in declared
- * order, calls Invoke synchronously with the operation name, and for string-returning operations
- * casts the first element of the reply. The endpoint URL is read from application configuration
+ * SQL text as strings. The method named after an operation packs its arguments into an object array
+ * in declared order, calls Invoke synchronously with the operation name, and for string-returning
+ * operations casts the first element of the reply. A Begin/End pair per operation sends the same
+ * request without holding the calling thread. The endpoint URL is read from application configuration
  * when the proxy is constructed, so every new instance targets the configured service until Url is
  * changed.
  */
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// The binding name and namespace here, and the action and request/response namespaces on each
-    /// method, must match what the service's description declares for messages to be accepted.
+    /// synchronous method, must match what the service's description declares for messages to be accepted.
     /// </summary>
     [System.Web.Services.WebServiceBindingAttribute(Name="ToolService", Namespace="http://tools.example/")]
     public class WebServiceHelper : System.Web.Services.Protocols.SoapHttpClientProtocol
@@ -43,6 +44,18 @@
             return ((string)(results[0]));
         }
         
+        // The operation name selects the synchronous method whose attribute describes the message, so
+        // Begin methods carry no attribute. Pass the returned IAsyncResult to the matching End method.
+        public System.IAsyncResult BeginWordToImage(string FilePath, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("WordToImage", new object[] { FilePath }, callback, asyncState);
+        }
+        
+        public string EndWordToImage(System.IAsyncResult asyncResult)
+        {
+            return ((string)(this.EndInvoke(asyncResult)[0]));
+        }
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tools.example/LockDoc", RequestNamespace="http://tools.example/", ResponseNamespace="http://tools.example/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public void LockDoc(string FilePath, bool LockWindow)
         {
@@ -51,6 +64,17 @@
             this.Invoke("LockDoc", new object[] {
                         FilePath,
                         LockWindow});
+        }
+        
+        public System.IAsyncResult BeginLockDoc(string FilePath, bool LockWindow, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("LockDoc", new object[] { FilePath, LockWindow }, callback, asyncState);
+        }
+        
+        public void EndLockDoc(System.IAsyncResult asyncResult)
+        {
+            // There is no value to read, but a SoapException from the service is thrown here.
+            this.EndInvoke(asyncResult);
         }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tools.example/BuildExcelReport", RequestNamespace="http://tools.example/", ResponseNamespace="http://tools.example/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -64,6 +88,16 @@
                         XmlSource});
         }
         
+        public System.IAsyncResult BeginBuildExcelReport(string TemplateFileName, string SaveAsFilePath, string XmlSource, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("BuildExcelReport", new object[] { TemplateFileName, SaveAsFilePath, XmlSource }, callback, asyncState);
+        }
+        
+        public void EndBuildExcelReport(System.IAsyncResult asyncResult)
+        {
+            this.EndInvoke(asyncResult);
+        }
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tools.example/BuildWordContent", RequestNamespace="http://tools.example/", ResponseNamespace="http://tools.example/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string BuildWordContent(string strTemplateFilePath, string outFileName, string sourceContent)
         {
@@ -74,6 +108,16 @@
             return ((string)(results[0]));
         }
         
+        public System.IAsyncResult BeginBuildWordContent(string strTemplateFilePath, string outFileName, string sourceContent, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("BuildWordContent", new object[] { strTemplateFilePath, outFileName, sourceContent }, callback, asyncState);
+        }
+        
+        public string EndBuildWordContent(System.IAsyncResult asyncResult)
+        {
+            return ((string)(this.EndInvoke(asyncResult)[0]));
+        }
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tools.example/GetXMLSourceNames", RequestNamespace="http://tools.example/", ResponseNamespace="http://tools.example/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string GetXMLSourceNames(string TemplateFileName)
         {
@@ -81,6 +125,16 @@
             object[] results = this.Invoke("GetXMLSourceNames", new object[] {
                         TemplateFileName});
             return ((string)(results[0]));
+        }
+        
+        public System.IAsyncResult BeginGetXMLSourceNames(string TemplateFileName, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetXMLSourceNames", new object[] { TemplateFileName }, callback, asyncState);
+        }
+        
+        public string EndGetXMLSourceNames(System.IAsyncResult asyncResult)
+        {
+            return ((string)(this.EndInvoke(asyncResult)[0]));
         }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tools.example/UpdateXmlData", RequestNamespace="http://tools.example/", ResponseNamespace="http://tools.example/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -94,5 +148,15 @@
                         FullData});
             return ((string)(results[0]));
         }
+        
+        public System.IAsyncResult BeginUpdateXmlData(string vConnect, string vSQL, bool FullData, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("UpdateXmlData", new object[] { vConnect, vSQL, FullData }, callback, asyncState);
+        }
+        
+        public string EndUpdateXmlData(System.IAsyncResult asyncResult)
+        {
+            return ((string)(this.EndInvoke(asyncResult)[0]));
+        }
     }
 }
